After the podium show's ending has been played, the garage controller still reports isAnimating as true, and it stays true until some other code sets it back. That code has to know how long the ending takes, which only the animator knows. We want a garage to be able to opt in, from the inspector, to having isAnimating go back to false by itself once the ending has finished or can no longer finish, including when the garage is disabled partway. Starting the show again during an ending must keep it true. Garages that do not opt in must behave as today.

DisplayPodiumShow sets m_isAnimating to true as its last step, and DisplayPodiumShowEnding finishes by turning the garage light back on without touching the flag. The header comment says so outright: the ending leaves isAnimating set, and only the setter clears it. So whoever starts the ending has to work out when it is over and then write false. That knowledge belongs to the animator this class already drives, so the class is the natural place to offer it.

The simplest idea is to write false at the end of DisplayPodiumShowEnding. That would be wrong, because the "ending" state has only just been asked to play at that point and the podium is still moving. A fixed delay is no better, since it would have to be kept in step with the clip and the playback speed by hand. I would rather ask the animator: while its current state on layer 0 is "ending" and normalizedTime is below 1, the ending is running. That value already accounts for speed, and leaving the state through a transition also counts as finished.

Other code probably clears the flag itself today, and some of it may rely on the flag staying true after the ending. I therefore make this a serialized bool that defaults to false, so existing scenes keep the present result until someone ticks it. LobbyController only reads GarageCam and GarageHanger from this component, and neither is involved. The isAnimating property keeps its plain getter and setter. With the option on, a caller that writes true during the ending will still see it cleared at the end, which I accept because opting in hands that job to this class.

Timing needs care. Play does not change the state that GetCurrentAnimatorStateInfo reports until the animator next updates, and a coroutine waiting on null resumes before that update in the frame. If the ending is started from LateUpdate, a single frame of waiting would still read the old state, conclude that the ending is not playing and clear the flag far too early. Waiting two frames before the first check covers both that case and a call from Update, and the cost of one extra frame is negligible.

Then there are the ways an ending can fail to finish. If the animator is missing, disabled or on an inactive object, its time will not advance, so the check reports that nothing is playing and the flag clears instead of hanging. If this component is disabled partway, OnDisable stops the wait and clears the flag; without that, deactivating the object would kill the coroutine and leave true behind. If the component is already inactive when the ending is requested, a coroutine cannot be relied on, so the flag is cleared at once.

A restart is the opposite case. If DisplayPodiumShow runs while an ending is being waited on, a leftover wait would find "rising" instead of "ending" and clear the flag in the middle of the new show. So the show cancels any pending wait just before it sets the flag to true. A second ending request also cancels the first wait, so only one is ever active.

As an example, take a show followed by its ending. Today isAnimating is true when normalizedTime is 0.4, true at 1.0 and true a minute later unless someone assigns it. With the option ticked it is true at 0.4, because 0.4 is below 1, and becomes false on the first check that sees 1.0 or more. With the option unticked, all three readings stay true. If the show restarts at 0.4, the flag stays true in either setup.

Tests should pin down those readings with the option on and off, a call made from LateUpdate, a restart during the ending, and disabling either the animator or this component halfway. One thing still has to be checked in the scene: the animator's culling mode. If it stops updating while off screen, normalizedTime will stand still and the flag will wait until the podium is seen again.

@@ -3,10 +3,12 @@
  * and runs a podium presentation on them. DisplayPodiumShow turns on the podium camera and lights,
  * plays the animator's "rising" state at half speed, turns off the garage light and sets
  * isAnimating. DisplayPodiumShowEnding reverses the camera and lights and plays "ending", but
- * leaves isAnimating set, so it is cleared only through the setter. Other methods drive the podium
+ * leaves isAnimating set for the setter to clear, unless _clearAnimatingAfterEnding is ticked, in
+ * which case it is cleared once "ending" is over. Other methods drive the podium
  * particles, the background colour, and the scene's global light, which is found by name and
  * cached.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GarageController : MonoBehaviour {
@@ -65,9 +67,13 @@
 	private GameObject _CarStopRotateFX = null;
 	public Texture _vehicleDarkTex;
 	/// <summary>
-	/// Set true by DisplayPodiumShow; nothing in this class sets it back to false.
+	/// Set true by DisplayPodiumShow; this class sets it back to false only when
+	/// _clearAnimatingAfterEnding is ticked.
 	/// </summary>
 	private bool m_isAnimating = false;
+	[SerializeField]
+	private bool _clearAnimatingAfterEnding = false;
+	private Coroutine m_endingWait = null; //Set while waiting for "ending" to finish
 	public bool isAnimating {
 		get { return m_isAnimating; }
 		set {m_isAnimating = value; }
@@ -99,6 +105,7 @@
 			//deactivate the garage light
 			_garageLight.SetActive( false );
 		}
+		StopEndingWait();
 		m_isAnimating = true;
 	}
 	
@@ -121,6 +128,53 @@
 		if( _garageLight != null )
 		{
 			_garageLight.SetActive( true );
+		}
+
+		StopEndingWait();
+		if( _clearAnimatingAfterEnding )
+		{
+			if( isActiveAndEnabled )
+				m_endingWait = StartCoroutine( ClearAnimatingAfterEnding() );
+			else
+				m_isAnimating = false;
+		}
+	}
+
+	private IEnumerator ClearAnimatingAfterEnding()
+	{
+		// Play shows up in the state info only after the animator's next update. Two frames are
+		// enough even when the ending was started from LateUpdate.
+		yield return null;
+		yield return null;
+		while( IsEndingPlaying() )
+			yield return null;
+		m_endingWait = null;
+		m_isAnimating = false;
+	}
+
+	private bool IsEndingPlaying()
+	{
+		// Without a running animator "ending" would never finish.
+		if( _podiumShowAnimator == null || !_podiumShowAnimator.isActiveAndEnabled )
+			return false;
+		AnimatorStateInfo state = _podiumShowAnimator.GetCurrentAnimatorStateInfo( 0 );
+		return state.IsName( "ending" ) && state.normalizedTime < 1f;
+	}
+
+	private void StopEndingWait()
+	{
+		if( m_endingWait != null )
+			StopCoroutine( m_endingWait );
+		m_endingWait = null;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends the wait, which would leave isAnimating stuck at true.
+		if( m_endingWait != null )
+		{
+			StopEndingWait();
+			m_isAnimating = false;
 		}
 	}
 
